There is no way to start a new XPS banner template from a banner that already exists: the page edits a stored record or opens with default settings. Anyone wanting a slight variation has to enter every setting again. Opening the page with a `copyID` query value should show that banner's settings and description as a new template, and saving must leave the source untouched. `configID` wins if both are given, and an unusable `copyID` gives the ordinary new page. The name offered for any new template should be one not yet taken, where today it is always "XpsBanner Template1".

The page has two ways in. With a `configID` query value, `Page_Load` loads that record and keeps the id in ViewState, and without a record it falls into the branch that gives the banner control default settings. Nothing lies between the two. A banner that differs from a stored one only in its text or position has to be set up from the defaults, even though the page can already load and display a stored banner.

The new branch also offers the fixed name "XpsBanner Template1" every time. The save handler looks that name up with `GetPrinterXpsBannerByName` and, when ViewState holds no id, treats any match as a conflict. So once a banner of that name is stored, the name the page itself suggests is one it then refuses. A copy would run into the same wall if it simply showed the source's name, so both kinds of new template need a name that is free.

What decides between updating and creating is the ViewState id, not what the controls show. That makes a copy cheap: I fill the controls from the source and put nothing under `ViewState["configID"]`. The save handler then has no id with which to re-read the source, so the source record cannot be the one it changes. The header says the handler copies every banner setting from the user control, so the settings on display are what the new template receives.

I keep the source out of `_curXpsbannerConfig` on purpose. That field means the record being edited, and putting a copy source in it would blur the meaning for whoever reads the page next. A local `copySource` in `Page_Load` is enough, because the source is needed only while the first request fills the controls. After that, the posted values and the missing id carry everything the save needs.

The other approach the code suggests is to load the source as if it were being edited and tell the save handler, through a second ViewState flag, to create a record instead. That means two pieces of state that have to agree, and a slip between them would overwrite the source. Leaving the id out uses a distinction the handler already makes, so only its comment needs a few more words.

`GetCopySource` decides whether there is a copy at all. It returns null when `configID` is present, so an edit link keeps its meaning even if `copyID` is attached to it. It uses `int.TryParse`, which fails on a missing value as well as on text such as "abc", and both cases lead to the ordinary new page. An id that matches no record gives null from the lookup and ends in the same place, which is kinder than an exception for a stale link.

For the name I want something that recalls the source without adding an English word, because warnings here come from resources and I have no resource text for "copy". A number in brackets works in any language. Copying id 7, named "Lobby", first tries "Lobby (2)". If that is taken it tries "Lobby (3)", and so on. Starting at 2 reads naturally, since the source is the first of its kind.

Copying a copy should not pile up suffixes. `GetCopyName` trims the name and strips a trailing bracketed number that follows whitespace, so "Lobby (2)" goes back to "Lobby" before counting starts. The candidate "Lobby (2)" is then found taken by the source itself, and "Lobby (3)" is offered. A banner named just "(2)" has no whitespace in front of the bracket, so nothing is stripped and the suggestion is "(2) (2)": ugly, but never empty.

A source without a name, or with only blanks, has nothing to build on, so it gets the same numbered default as a plain new template. That default is now "XpsBanner Template" followed by the first free number from 1. With no such banner stored, the page still opens with "XpsBanner Template1". With that one stored, the present line offers it again and the save warns, while the new line offers "XpsBanner Template2".

Both paths share `GetFreeName`, which builds each candidate from a prefix, a number and a suffix. I join the parts instead of passing the source name into `string.Format`, because a banner name may contain braces and would then break as a format string. Each candidate goes through `GetPrinterXpsBannerByName`, the very lookup the save handler uses, so the suggestion and the later check agree on what counts as taken, including any rule about letter case.

The search costs one lookup per taken number, so I cap it at 100 tries. When every try is taken, the last candidate is shown anyway, and the save warns as it does for any name in use. The same check covers someone else taking the suggested name while the page is open. The suggestion is a convenience; the check at save time remains the rule, and I leave its condition as it stands.

To trace one request under both versions, take `copyID=7` with no `configID`. Today the value is never read, `_curXpsbannerConfig` is null, and the page shows default styling with "XpsBanner Template1". After the change, `copySource` holds record 7, `ShowCopySource` hands it to the banner control, and the page shows "Lobby (2)" with the source's description from `Uda01`. If the user types "Lobby" back in, the handler finds id 7 under that name, sees no ViewState id, and warns.

Two things still have to be checked elsewhere. The banner control probably fills its fields from `CurBannerConfig` alone, but I should confirm it does not carry the source's id along by itself. An image banner and its copy will also point at the same picture, which is harmless unless deleting a template removes the picture file too. The template list would also need a link that passes `copyID` for people to find this easily, and that can follow separately.

A test should pin down that saving a copy adds a record and leaves the source's name and settings alone, since that is the promise that matters most. Beyond that, I want cases for `copyID` together with `configID`, for a non-numeric and an unmatched `copyID`, for "Lobby (2)" giving "Lobby (3)", for a nameless source, and for the plain new page when "XpsBanner Template1" is free and when it is taken.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one XPS banner template and stores it with IsTemplate "Y". On the first request
  * Page_Load loads the record named by the configID query value and keeps that id in ViewState.
- * Without a record, it gives the banner user control default settings. Because each request builds
+ * Without a configID, a copyID query value fills the page from that stored banner, and saving then
+ * creates a new template. Without any record, it gives the banner user control default settings.
+ * Every new template is offered a name that is not taken yet. Because each request builds
  * a new page instance, btnSave_Click re-reads the record by the ViewState id. It checks that the
  * name is unique, copies every banner setting from the user control, validates barcode text or the
  * image path by BannerType, saves, and redirects to the template list.
@@ -32,6 +34,21 @@
         /// </summary>
         private XpsBannerConfigEntity _curXpsbannerConfig;
 
+        /// <summary>
+        /// Start of the name offered for a new template; a number follows it.
+        /// </summary>
+        private const string DefaultNamePrefix = "XpsBanner Template";
+
+        /// <summary>
+        /// Matches the number that an earlier copy put at the end of its name, such as " (2)".
+        /// </summary>
+        private const string CopySuffixPattern = @"\s+\(\d+\)$";
+
+        /// <summary>
+        /// Limits the name lookups made while searching for a free name.
+        /// </summary>
+        private const int MaxNameTries = 100;
+
         protected void Page_PreInit(Object sender, EventArgs e)
         {
             if (OptionBLL.EnableMultipleGroup())
@@ -62,9 +79,16 @@
                     _curXpsbannerConfig = null;
                 }
 
+                // A copy shows the settings of its source but stores no id in ViewState, so saving
+                // creates a new record and leaves the source as it is.
+                XpsBannerConfigEntity copySource = GetCopySource();
+                if (copySource != null)
+                {
+                    ShowCopySource(copySource);
+                }
                 // A new template, or an id with no matching record, gets plain text styling and a
                 // default picture served from this host's IP and port.
-                if (_curXpsbannerConfig == null)
+                else if (_curXpsbannerConfig == null)
                 {
                     string hostname = Dns.GetHostName();
                     string ipAddress = Utility.GetIPbyHostName(hostname);
@@ -74,7 +98,7 @@
                     ucPrinterXpsBanner.IsItalic = false;
                     ucPrinterXpsBanner.IsUnderline = false;
                     ucPrinterXpsBanner.DefaultPic = "http://" + ipAddress + ":" + port + "/Images/ImgScaleDiv.jpg";
-                    txtName.Text = "XpsBanner Template1";
+                    txtName.Text = GetFreeName(DefaultNamePrefix, 1, string.Empty);
                     txtDesc.Text = string.Empty;
                 }
                 else
@@ -95,13 +119,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the banner named by the copyID query value. Returns null when configID is given,
+        /// when copyID is missing or not numeric, or when no record matches.
+        /// </summary>
+        private XpsBannerConfigEntity GetCopySource()
+        {
+            int copyID;
+            if (!string.IsNullOrEmpty(Request.QueryString["configID"]) ||
+                !int.TryParse(Request.QueryString["copyID"], out copyID))
+            {
+                return null;
+            }
+            return PrintersBLL.GetPrinterXpsBannerByID(copyID);
+        }
+
+        /// <summary>
+        /// Fills the page from the banner to copy, under a name of its own.
+        /// </summary>
+        private void ShowCopySource(XpsBannerConfigEntity source)
+        {
+            ucPrinterXpsBanner.CurBannerConfig = source;
+            txtName.Text = GetCopyName(source.BannerName);
+            txtDesc.Text = string.IsNullOrEmpty(source.Uda01) ? string.Empty : source.Uda01;
+        }
+
+        /// <summary>
+        /// Suggests a free name for a copy: "A" gives "A (2)", and "A (2)" gives "A (3)".
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            string baseName = string.IsNullOrEmpty(sourceName) ? string.Empty : sourceName.Trim();
+            // A banner without a name gets the same kind of name as a plain new template.
+            if (baseName.Length == 0)
+            {
+                return GetFreeName(DefaultNamePrefix, 1, string.Empty);
+            }
+            baseName = Regex.Replace(baseName, CopySuffixPattern, string.Empty);
+            return GetFreeName(baseName + " (", 2, ")");
+        }
+
+        /// <summary>
+        /// Counts up from firstNumber until prefix + number + suffix is not in use. If every try is
+        /// taken, the last one is returned and btnSave_Click warns about it.
+        /// </summary>
+        private static string GetFreeName(string prefix, int firstNumber, string suffix)
+        {
+            string name = string.Empty;
+            for (int i = 0; i < MaxNameTries; i++)
+            {
+                name = prefix + (firstNumber + i) + suffix;
+                if (PrintersBLL.GetPrinterXpsBannerByName(name) == null)
+                {
+                    break;
+                }
+            }
+            return name;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             var configName = txtName.Text;
             var checkEntity = PrintersBLL.GetPrinterXpsBannerByName(configName);
             // A name already used by another record blocks the save, while a match on the record
             // being edited is allowed. Editing id 7 named "A" and saving "A" passes; saving "B"
-            // when "B" belongs to id 9 warns.
+            // when "B" belongs to id 9 warns. A copy has no ViewState id, so the name of its source
+            // counts as used by another record too.
             if (checkEntity != null && (this.ViewState["configID"] == null || checkEntity.ConfigID != int.Parse(this.ViewState["configID"].ToString())))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Option.OptionTemplate_WarningMsg4), true);
